Looking up game content by key misses the built-in sections. Products, setting, profile and the rest live in the model's typed fields, yet FindContent and Find only consult the separate contents table, so they report nothing even when the matching property has a value.

Built-in keys should find the section the model holds, in any letter case, with the profile also answering to "profile-public". Entries in the contents table keep priority. Find should cover the single-value sections and reject a wrong type as it does for stored entries. Callers also need to ask which built-in sections are held, whether a key has content, and at what version. The serialized form must not change.

The model keeps its content in two places. The typed wrappers such as setting, profile and products are fields, and there is also the contents table keyed by string. FindContent knows all seven built-in keys, but every branch of its switch reads contents.GetValue(key) and casts the result. The fields are never consulted, so the switch only checks the type of something that may not be in the table at all.

The header comment shows why this bites. Serialize and Deserialize cover the typed fields and not the contents table, so a model that arrives through a parser has its sections in fields and nothing from the sender's table. Merge is described as overlaying the content of another model, and ClientGame calls Merge with a game and an empty CustomTable. A client that then asks for content by key probably gets null for everything built in, while the properties beside it work.

Take a model whose products field holds a wrapper at version 120 and whose contents table is empty. Today FindContent("products") enters the PRODUCTS branch, finds nothing in the table and, provided GetValue yields null for a missing key, returns null. FindContent<T>("products") fails its TryGetValue and returns null as well. With the new lines the stored lookup still comes up empty, GetSection returns the products field, and both calls hand back the wrapper at version 120.

One tempting alternative is to copy the typed wrappers into the contents table whenever they change. I reject it. Every path that assigns a field would have to remember the copy, and CustomContensKeys, which lists the keys of that table, would start reporting built-in sections as custom ones. Reading the fields at lookup time has no second copy to fall out of step, and CustomContensKeys keeps its meaning.

Priority matters for compatibility. Some code may already put an entry under a built-in key in the table, and today that entry is what the lookup returns. So the table is asked first and the field is only the fallback. FindStored keeps the same casts on the same exact keys, which means an entry of the wrong type under "setting" still does not come back from the non-generic FindContent. The difference is that the setting field is now tried instead of giving up with null.

Letter case is the next wrinkle. The class comment on GameContentKeys admits that Clone ignores case while the switch in FindContent needs an exact match. I want one place that decides which section a key names, so Resolve does that and returns the constant, or null for a custom key. FindStored deliberately keeps switching on the raw key: an entry stored under "Products" with a capital is returned untouched today, and it should stay that way. Only when no such entry exists does "Products" reach the products field.

The profile has a second name. Clone compares its version against an entry called "profile-public", written there as a literal. A caller who wants to report the version it holds needs that name, so it becomes a constant, and Resolve maps it to the profile section. I do not make Clone accept "profile" as well. The separate name is probably deliberate, and treating a report under the other key as the public one could leave out a profile the caller needs.

Knowing the version by key is what makes the lookups useful for those reports. GetContentVersion returns the version of whatever the lookup finds, and 0 when there is nothing. The choice of 0 is not arbitrary: the comment in IsModified says that an entry with a version of 0 or less always counts as modified. A caller that holds no trophies can therefore report 0 and receive them if the other side has any. I return a long so that the method does not depend on the exact integer width of Version, which I still have to check is a signed or smaller type.

SectionKeys answers which built-in sections are present, and HasContent answers the same question for any single key, custom ones included. SectionKeys builds a fresh array on each call, so a caller can do what it likes with the result without touching the shared list of section names. A model holding only a setting and a cdn gives "setting" and "cdn", in that order, because the list follows the order in which the sections are serialized.

Find needs more care than FindContent, since it returns one value of type T and not a wrapper. For setting, profile, trace and cdn the fallback is natural. Actions, products and trophies hold many entries, and their properties return collections, so there is no single T to hand back. For those three I keep default(T) when the table has no entry, and IsList carries that distinction. Callers who want the lists by key use FindContent.

The existing conversion in Find then applies to sections for free. The tests construct a GameModel with CustomTable as its profile type. If such a model holds a profile and someone calls Find with their own profile class and the key "profile", today TryGetValue fails and they get default(T). Afterwards c is the profile wrapper, its value is a CustomTable, and the present JSON path parses it into the requested type.

There is one visible consequence. Asking Find for "setting" with an unrelated T returns default(T) today when the table has no such entry, and it will now reach the direct cast and throw InvalidCastException. That is what already happens for a stored entry of the wrong type, so the two sources behave alike. Swallowing the mismatch would only hide a mistake in the caller. I should still confirm that GetValue<ISerializable>() on the four typed wrappers yields their value the way it does for table entries.

For custom keys I leave the non-generic FindContent on contents.GetValue(key), so whatever that call does for an unknown key stays exactly as it is. The generic overload also keeps its first step, and a key that names no section gets null from GetSection, so the result for custom keys is the same as before. Nothing here touches what is written or read by the serializer, and the public signatures of the three lookups do not move.

Tests should pin down the fallback and the priority separately. One case holds a section only in its field and looks it up as "products" and "PRODUCTS"; another puts a differing entry in the table and expects that entry to win. Beyond those I would check that "profile-public" finds the profile, that the version is 0 for a missing section, that Find gives default(T) for "actions" when the table lacks it, and that CustomContensKeys stays empty on a model with only typed sections.

@@ -3,7 +3,8 @@
  * trophies. Each item is wrapped in a VersionedContent or TableVersionedContent that carries a
  * version number. Clone builds a copy that keeps table and profile content only when it is newer
  * than the version the caller reports. Merge overlays the non-null content of another model.
- * FindContent and Find look up entries in a separate contents table by key. Serialize and
+ * FindContent and Find look a key up in a separate contents table first and then among the typed
+ * sections. SectionKeys, HasContent and GetContentVersion tell what the model holds. Serialize and
  * Deserialize cover the inherited and typed fields, not the contents table.
  */
 using Drarorel.Serialization;
@@ -18,18 +19,43 @@
 namespace Drarorel.Multiplayer.Games
 {
 	/// <summary>
-	/// These keys select the cast in FindContent and match ContentVersion entries in Clone. Clone
-	/// compares keys without regard to case, but the FindContent switch needs an exact match.
+	/// These keys name the typed sections of a GameModel and match ContentVersion entries in Clone.
+	/// Both Clone and Resolve compare keys without regard to case.
 	/// </summary>
 	public class GameContentKeys
 	{
 		public const string SETTING = "setting";
 		public const string PROFILE = "profile";
+		// The name under which Clone compares the version of the profile section.
+		public const string PROFILE_PUBLIC = "profile-public";
 		public const string TRACE = "trace";
 		public const string CDN = "cdn";
 		public const string ACTIONS = "actions";
 		public const string PRODUCTS = "products";
 		public const string TROPHIES = "trophies";
+		// The typed sections in the order GameModel serializes them. The array is shared, so it
+		// must never be modified.
+		internal static readonly string[] SECTIONS = { ACTIONS, SETTING, PROFILE, PRODUCTS, TROPHIES, TRACE, CDN };
+		/// <summary>
+		/// Returns the constant of the typed section that the key names, or null for any other key.
+		/// Case is ignored, and PROFILE_PUBLIC names the profile section too.
+		/// </summary>
+		public static string Resolve(string key)
+		{
+			if (string.Equals(key, PROFILE_PUBLIC, StringComparison.OrdinalIgnoreCase))
+			{
+				return PROFILE;
+			}
+			return System.Array.Find(SECTIONS, s => string.Equals(key, s, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
+		/// Tells whether the key names a section that holds many entries instead of a single value
+		/// </summary>
+		public static bool IsList(string key)
+		{
+			var section = Resolve(key);
+			return section == ACTIONS || section == PRODUCTS || section == TROPHIES;
+		}
 	}
 	/// <summary>
 	/// Products and trophies must be entity types keyed by short, because
@@ -92,8 +118,31 @@
 		public ReadOnlyCollection<string> CustomContensKeys
 		{
 			// When contents is null an empty collection is returned. Otherwise the keys are copied
-			// into a new collection on every call.
+			// into a new collection on every call. Typed sections are listed by SectionKeys.
 			get { return contents == null ? Collection<string>.Empty : new Collection<string>(contents.Keys); }
+		}
+		/// <summary>
+		/// Keys of the typed sections this model holds, as a new array on every call
+		/// </summary>
+		public string[] SectionKeys
+		{
+			get { return System.Array.FindAll(GameContentKeys.SECTIONS, s => GetSection(s) != null); }
+		}
+		/// <summary>
+		/// Tells whether the key finds an entry of the contents table or a typed section
+		/// </summary>
+		public bool HasContent(string key)
+		{
+			return Locate(key) != null;
+		}
+		/// <summary>
+		/// Returns the version of the content found by key, or 0 when there is none. Clone expects
+		/// the profile version to be reported under GameContentKeys.PROFILE_PUBLIC.
+		/// </summary>
+		public long GetContentVersion(string key)
+		{
+			var content = Locate(key);
+			return content == null ? 0 : content.Version;
 		}
 		public GameModel<TProfile, TProduct, TTrophy> Clone(IUser user, string settingKey, Collection<ContentVersion> entries, bool onlyEnabled = false)
 		{
@@ -112,8 +161,9 @@
             {
 				game.products = products;
 			}
-			// The profile is matched under "profile-public", not under the PROFILE key constant.
-			if (IsModified(profile, entries.Find(ev => StringUtil.IsEquals(ev.Key, "profile-public", true))))
+			// The profile is matched under PROFILE_PUBLIC only. An entry reported under PROFILE is
+			// not taken into account.
+			if (IsModified(profile, entries.Find(ev => StringUtil.IsEquals(ev.Key, GameContentKeys.PROFILE_PUBLIC, true))))
 			{
 				game.profile = profile;
 			}
@@ -136,7 +186,8 @@
 		{
 			// Missing content never counts as modified. A null entry or one with a version of 0 or
 			// less always counts as modified. For example, content at version 120 against an entry
-			// of 100 is modified, but against 120 or 150 it is not.
+			// of 100 is modified, but against 120 or 150 it is not. GetContentVersion gives 0 for
+			// content it cannot find, so a caller that reports that 0 receives the content.
 			if (vc == null)
 			{
 				return false;
@@ -204,60 +255,40 @@
 
 		public T FindContent<T>(string key) where T : class,IVersionedContent
 		{
-			// Returns null both when the key is absent and when the stored entry is not a T.
+			// A stored entry that is a T wins. Otherwise the typed section named by the key is
+			// tried, and null is returned when that is absent or not a T either.
 			IVersionedContent iv;
-			return contents.TryGetValue(key, out iv) ? iv as T : null;
+			T found = contents.TryGetValue(key, out iv) ? iv as T : null;
+			return found ?? (GetSection(key) as T);
         }
 		public IVersionedContent FindContent(string key)
 		{
-			// For the seven known keys, the entry is cast to the wrapper type that key should
-			// hold, so an entry of another type comes back as null. Any other key returns the raw
-			// entry from GetValue.
-			switch (key)
-			{
-				case GameContentKeys.SETTING:
-					{
-						return contents.GetValue(key) as VersionedContent<GameSetting>;
-					}
-                case GameContentKeys.PROFILE:
-					{
-						return contents.GetValue(key) as VersionedContent<TProfile>;
-					}
-				case GameContentKeys.TRACE:
-					{
-						return contents.GetValue(key) as VersionedContent<TraceDescriptor>;
-					}
-				case GameContentKeys.CDN:
-					{
-						return contents.GetValue(key) as VersionedContent<CdnDescriptor>;
-					}
-				case GameContentKeys.ACTIONS:
-					{
-						return contents.GetValue(key) as TableVersionedContent<short, GameAction>;
-					}
-				case GameContentKeys.PRODUCTS:
-					{
-						return contents.GetValue(key) as TableVersionedContent<short, TProduct>;
-					}
-				case GameContentKeys.TROPHIES:
-					{
-						return contents.GetValue(key) as TableVersionedContent<short, TTrophy>;
-					}
-			}
-			return contents.GetValue(key);
+			// A key that names no typed section returns the raw entry from GetValue. For the
+			// others the contents table is asked first and the typed section second.
+			if (GameContentKeys.Resolve(key) == null)
+			{
+				return contents.GetValue(key);
+			}
+			return Locate(key);
 		}
 		/// <summary>
 		/// Finds game content by key and returns as generic type
 		/// </summary>
 		public T Find<T>(string key) where T : Serialization.ISerializable, new()
 		{
-			// A missing key gives default(T). A stored CustomTable is written out as JSON text and
-			// parsed back as T, which turns a generic table into the typed model. Any other value
-			// is cast directly and throws InvalidCastException if it is not a T.
+			// A key without a stored entry falls back to the typed section it names. Sections that
+			// hold many entries have no single value to return, so they give default(T), as does a
+			// key that finds nothing. A CustomTable is written out as JSON text and parsed back as
+			// T, which turns a generic table into the typed model. Any other value is cast directly
+			// and throws InvalidCastException if it is not a T.
 			IVersionedContent c;
 			if (!contents.TryGetValue(key, out c))
 			{
-				return default(T);
+				c = GameContentKeys.IsList(key) ? null : GetSection(key);
+				if (c == null)
+				{
+					return default(T);
+				}
 			}
 			var val = c.GetValue<ISerializable>();
 			if (val is CustomTable)
@@ -266,6 +297,49 @@
 			}
 
 			return (T)val;
+		}
+		/// <summary>
+		/// Finds the stored entry of a key or else the typed section it names, null if neither exists
+		/// </summary>
+		private IVersionedContent Locate(string key)
+		{
+			return FindStored(key) ?? GetSection(key);
+		}
+		private IVersionedContent FindStored(string key)
+		{
+			// Under the exact section keys only an entry of the wrapper type that the key should
+			// hold is accepted. Under any other key the entry is returned as it is.
+			IVersionedContent iv;
+			if (!contents.TryGetValue(key, out iv))
+			{
+				return null;
+			}
+			switch (key)
+			{
+				case GameContentKeys.SETTING: return iv as VersionedContent<GameSetting>;
+				case GameContentKeys.PROFILE: return iv as VersionedContent<TProfile>;
+				case GameContentKeys.TRACE: return iv as VersionedContent<TraceDescriptor>;
+				case GameContentKeys.CDN: return iv as VersionedContent<CdnDescriptor>;
+				case GameContentKeys.ACTIONS: return iv as TableVersionedContent<short, GameAction>;
+				case GameContentKeys.PRODUCTS: return iv as TableVersionedContent<short, TProduct>;
+				case GameContentKeys.TROPHIES: return iv as TableVersionedContent<short, TTrophy>;
+			}
+			return iv;
+		}
+		private IVersionedContent GetSection(string key)
+		{
+			// Reads the fields on every call, so the result always follows the current wrappers.
+			switch (GameContentKeys.Resolve(key))
+			{
+				case GameContentKeys.SETTING: return setting;
+				case GameContentKeys.PROFILE: return profile;
+				case GameContentKeys.TRACE: return trace;
+				case GameContentKeys.CDN: return cdn;
+				case GameContentKeys.ACTIONS: return actions;
+				case GameContentKeys.PRODUCTS: return products;
+				case GameContentKeys.TROPHIES: return trophies;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Writes the state into given builder
